The function-call test makes only one call to its function, so nothing there shows that a later call works from its own input. A result left over from the first call would go unnoticed. Cover a second call in the same run with a different argument.

The present test feeds 21 into a single call, logs what comes back and expects "42". That proves the input reaches the function and the return reaches the caller, but only for the first entry. If the function graph kept its first input or product and handed it to every later caller, this test would still pass.

I want a second call to the same function on the same flow chain, placed after the first log, with a different argument. With 21 and then 4, the expected lines become "42" and "8"; a stale result would give "42" twice. The order also matters: the first log runs before the second call starts, so the test speaks only about consecutive calls. It says nothing about whether the first result plug keeps its value after the second call, which would be a separate question. I prefer extending this test to building a second one, because the function would need exactly the same wiring and the single-call expectation survives as the first logged line.

Wiring an argument today takes an assign node plus a join to the call's x socket, and repeating that by hand for each call makes the test harder to read. The Call helper already creates that socket, so it is the natural place to accept an optional int and connect it. A nullable parameter fits better than a default of 0, because 0 is a legitimate argument and must stay distinct from leaving the socket unconnected. Calls that pass no value still get a required x socket with nothing joined to it, exactly as now.

The assign node is now created after its call node instead of before it. That should not matter, since it is only read through its data plug and is not on the flow chain. The assertion compares the whole sequence, so it pins down the number of logged lines, their order and both values.

@@ -56,16 +56,20 @@
             fn.G.Then(fn.Entry, fn.Return);
 
             var g = new GraphBuilder(b, typeof(GlyphEventStart));
-            int arg = g.Node(typeof(GlyphIntAssign), ("temp_int", 21));
-            int call = Call(g, b, fn);
+            // The call's x socket gets 21; inside the function 21 * 2 gives 42, which comes out on
+            // the call's result plug.
+            int call = Call(g, b, fn, 21);
             int log = g.Node(typeof(GlyphDebugLog));
             g.Then(g.EventNode, call).Then(call, log);
-            // The call's x socket gets 21 from the assign node; inside the function 21 * 2 gives
-            // 42, which comes out on the call's result plug.
-            Join(Con(b, arg, "outData"), Dyn(b, call, ConnectorType.DataSocket, "x"));
             Join(Dyn(b, call, ConnectorType.DataPlug, "result"), Con(b, log, "messageSocket"));
-
-            Assert.Equal(new[] { "42" }, g.Run("Start").Lines);
+            // A second call to the same function, made after the first result is logged, must work
+            // from its own 4 and not hand back the earlier 42.
+            int again = Call(g, b, fn, 4);
+            int logAgain = g.Node(typeof(GlyphDebugLog));
+            g.Then(log, again).Then(again, logAgain);
+            Join(Dyn(b, again, ConnectorType.DataPlug, "result"), Con(b, logAgain, "messageSocket"));
+
+            Assert.Equal(new[] { "42", "8" }, g.Run("Start").Lines);
         }
 
         [Fact]
@@ -283,7 +287,8 @@
         }
 
         /// <summary>A call node rebuilt from the function (RebuildFunctionCallContainer): its plugs, then its sockets.</summary>
-        static int Call(GraphBuilder g, GlyphBehaviour b, Fn fn)
+        /// <remarks>A given x is fed in from its own int assign node; without one the x socket stays unconnected.</remarks>
+        static int Call(GraphBuilder g, GlyphBehaviour b, Fn fn, int? x = null)
         {
             int call = g.Node(typeof(GlyphNodeCall));
             // The call is pointed at the function graph by its id and at the behaviour that owns
@@ -293,7 +298,10 @@
             // The connector names and types must match those in Function, since connectors are
             // matched by name rather than by field.
             Dyn(b, call, ConnectorType.DataPlug, "result");
-            Dyn(b, call, ConnectorType.DataSocket, "x").requiresConnection = true;
+            var socket = Dyn(b, call, ConnectorType.DataSocket, "x");
+            socket.requiresConnection = true;
+            if (x.HasValue)
+                Join(Con(b, g.Node(typeof(GlyphIntAssign), ("temp_int", x.Value)), "outData"), socket);
             return call;
         }
 
